The order reply carries its files as a plain list of type and URL pairs, and the model offers no help in using it. Code that wants the label of one kind has to walk the list itself, and must cope with a missing list, empty entries, blank URLs and differences in the spelling of the type.

Let callers ask the reply directly for the files of a given type, for the first such URL, and for which types it holds. Case and surrounding spaces should not matter, and files without a URL should be left out. The JSON read and written must stay the same.

The reply model exposes the returned files as fileInfos, a List of FileInfos whose backing field starts as null. Each entry has two strings, fileType and fileUrl, taken verbatim from the JSON keys of the same names, and the class comment says outright that there is no parsing and there are no checks. That is a fair description of a transport object, but it leaves the one composite part of the reply as raw material.

The rest of the reply is flat: the neighbouring PackageSiteName, for instance, is a string that can be read and used as it stands. The file list is different, because a caller rarely wants the list; it wants the URL of a particular kind of file. Getting there means a loop, a null test on the list, a null test on each entry, a string comparison and a decision about blank URLs. Anyone who writes that by hand will probably leave one of those steps out.

The program reads this model in its client code, where a JSON string is deserialized into a tracking response wrapped around it, and another client method returns the same wrapped type. That makes the model the natural home for the lookup: whoever receives the response already holds the object, and the rules for choosing a file then live in one place beside the data they concern.

I add three public methods to the reply. FindFiles returns the entries of a type in reply order, FindFileUrl returns the URL of the first of them or null, and GetFileTypes lists the types that can actually be fetched. All three draw on one private helper, UsableFiles, which turns a null list into an empty sequence and drops entries that are null or have no URL. With the filter in one helper, the three answers cannot disagree about what counts as a file.

The judgement about a single entry belongs to the entry, so FileInfos gets IsOfType and HasUrl. IsOfType trims both sides and compares with OrdinalIgnoreCase. I choose ordinal comparison because a file type is a code rather than prose, and a culture-sensitive comparison could behave differently from one server locale to another. HasUrl only asks whether the string is non-blank; it does not try to parse a URI, since I have no basis for rejecting a form of address the service may legitimately send.

One alternative is to put the tolerance in the setters, trimming and lowering fileType as it arrives. That would change what existing readers of the property see and what is written out if the model is serialized again, so I leave both setters alone. Another is to replace the string with an enum, but the set of type values is not stated anywhere in this code, and an unknown value would then turn a readable reply into a failed one. Leaving the values as strings and comparing them leniently avoids both problems.

The new members are methods and not computed properties for a specific reason. Json.NET serializes public properties by default, so a property such as a first label URL would appear as an additional key unless it were explicitly ignored. Methods are not part of the contract at all, so the keys stay exactly as the JsonProperty attributes define them. I record that in the header comment, because it is the sort of choice someone might later tidy away.

Take a reply whose list holds three entries: type "PDF" with an empty URL, type " pdf " with URL "label-1.pdf", and type "png" with URL "label-2.png". Today, a direct comparison of fileType with "pdf" matches none of them, since the first differs in case and the second has spaces around it. A comparison that ignores case alone lands on the first entry and yields an empty URL. With the new methods, FindFileUrl("pdf") gives "label-1.pdf", FindFiles("PDF") gives one entry, and GetFileTypes gives "pdf" and "png".

The second case is a reply without the fileInfos key. The field keeps its null, so a foreach over the property throws a NullReferenceException in the caller. FindFiles then returns an empty list, FindFileUrl returns null and GetFileTypes returns an empty list. The property itself still returns null, so code that tests it for null to detect a missing key keeps working, and I say so in its comment.

A blank or null type passed to IsOfType matches nothing. The other reading, that null means any type, is tempting but would let an unset configuration value silently pick whichever file came first. For the same reason an entry with no type never matches, not even a blank request, and GetFileTypes leaves it out. Such an entry is still reachable through fileInfos, so nothing is hidden. When two spellings of one type occur, GetFileTypes keeps the first usable one, trimmed; I build that list with a loop so its order plainly follows the reply.

Little else has to move. The lookups need System.Linq, which joins the usings at the top. The comment on FileInfos still holds for its two properties, but it should now say that the class also judges an entry without altering it. FindFiles hands back the same entry objects in a new list, so a caller may reorder or shorten the result without disturbing the reply, though changing an entry changes it in both. The exact type strings the service sends still have to be checked before a caller hard-codes one.

A test should deserialize the three-entry reply above and assert the three results, then do the same with the key absent, with an empty array and with a null element inside the array. It should pin that a null or blank type finds nothing, that two matching files come back in reply order, and that fileType and fileUrl keep their spaces and case after the lookups. A last check should serialize the model and confirm that no key appears beyond the declared ones, which guards the choice of methods over properties.

@@ -3,9 +3,12 @@
  * package site code and name. Each file entry is a FileInfos holding a type string and a URL
  * string. Unlike the other reply models, it uses its own FileInfos type instead of the shared
  * FileInfosItem. Every value is a string or a list that stays null when its key is absent.
+ * FindFiles, FindFileUrl and GetFileTypes pick files out of the list by type. They are methods
+ * and not properties, so that they add no keys when the model is written as JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Beyond.Param.Response.YunDa
@@ -47,6 +50,7 @@
         private List<FileInfos> _fileInfos=null;
         /// <summary>
         /// 返回的pdf码
+        /// (未返回该键时为 null;按类型取文件请用 FindFiles 或 FindFileUrl)
         /// </summary>
         [JsonProperty("fileInfos")]
         public List<FileInfos> fileInfos
@@ -87,16 +91,64 @@
             get { return _packageSiteName; }
             set { _packageSiteName = value; }
         }
+
+        /// <summary>
+        /// Returns the entries of the given type that have a URL, in the order of the reply. The
+        /// result is a new list, empty when nothing matches or the reply had no file list.
+        /// </summary>
+        public List<FileInfos> FindFiles(string fileType)
+        {
+            return UsableFiles().Where(file => file.IsOfType(fileType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the URL of the first entry FindFiles gives for the type, or null without one.
+        /// </summary>
+        public string FindFileUrl(string fileType)
+        {
+            return FindFiles(fileType).Select(file => file.fileUrl).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the types of the entries that have a URL, trimmed and in the order of the reply.
+        /// Types that differ only in case are listed once, in the first spelling.
+        /// </summary>
+        public List<string> GetFileTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (FileInfos file in UsableFiles())
+            {
+                if (!string.IsNullOrWhiteSpace(file.fileType)
+                    && !types.Contains(file.fileType.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    types.Add(file.fileType.Trim());
+                }
+            }
+            return types;
+        }
+
+        private IEnumerable<FileInfos> UsableFiles()
+        {
+            if (_fileInfos == null)
+            {
+                return Enumerable.Empty<FileInfos>();
+            }
+            return _fileInfos.Where(file => file != null && file.HasUrl());
+        }
         
     }
     /// <summary>
     /// One file entry holding fileType and fileUrl, both read verbatim from the JSON keys of the
-    /// same names, with no parsing or checks.
+    /// same names, with no parsing or checks. IsOfType and HasUrl judge an entry without altering
+    /// either value.
     /// </summary>
     public class FileInfos
     {
         private string _fileType;
 
+        /// <summary>
+        /// The type as the reply spells it; use IsOfType to compare it.
+        /// </summary>
         [JsonProperty("fileType")]
         public string fileType
         {
@@ -105,6 +157,19 @@
         }
 
         
+        /// <summary>
+        /// Compares the type without regard to case or surrounding spaces. A blank type, on
+        /// either side, matches nothing.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(_fileType))
+            {
+                return false;
+            }
+            return string.Equals(_fileType.Trim(), type.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _fileUrl;
 
         [JsonProperty("fileUrl")]
@@ -113,5 +178,13 @@
             get { return _fileUrl; }
             set { _fileUrl = value; }
         }
+
+        /// <summary>
+        /// True when the URL is not blank; its form is not checked.
+        /// </summary>
+        public bool HasUrl()
+        {
+            return !string.IsNullOrWhiteSpace(_fileUrl);
+        }
     }
 }
